Track changes made while a playlist is being stored can go unnoticed. If tracks are added, removed or reset after the store has been put together but before the playlist record is written, the playlist still ends up persisted, although those changes are not part of what was stored. Anyone who relies on the playlist's state to find unsaved work then misses them. Such a playlist should report itself as modified again once its record has been persisted. New playlists, deleted playlists and playlists whose tracks did not change during the store should behave as they do today.

The track list tells the playlist about its changes through m_Tracks_SynchronizationStateChanged. That handler cares about Reset, Added and Removed, and it calls MarkModified only if the playlist's SyncState is Persisted at that instant. In any other state the notification is dropped without a trace. For a new or deleted playlist that is right, because the state already says there is work to do. For a playlist whose record is on its way to the device it is wrong, because that state is about to be replaced by Persisted.

The window opens in CreateStoreContext. It builds a composite that holds a PlaylistStoreContext for the record, when ChangedToProgressOrComplete says so, followed by the context that the track list creates for its own items. Store only queues that composite on the device, so time passes between assembling it and finishing it. A track added in that interval comes too late for the track list context, which most likely collects its items when it is created.

Take a modified playlist with five tracks. Store is called, and a sixth track is added before the record is written. Under the present lines the handler receives Added, sees a state that is not Persisted and does nothing. The record store then completes and the playlist becomes Persisted. From then on its state claims that everything is saved, while the sixth track belongs to no store at all. Nothing corrects this until somebody happens to touch the tracks again.

This matters because the state is how a playlist announces unsaved work. The playlist list builds its own store by calling CreateStoreContext on its items, and it probably picks those items by their state. The present code does write track edits whenever a store is requested, even with an unchanged record, but that helps only if someone knows to request one.

The obvious shortcut is to call MarkModified from the handler in every state. I reject it for two reasons. It would disturb new and deleted playlists, whose states the handler deliberately leaves alone. It also would not reliably work for the case at hand, since a mark set while the record is in flight is probably overwritten when the store completes and moves the playlist to Persisted. The mark has to come after that transition, not before it.

Another option is to ask the track list for its own state once the record is persisted. The order inside the composite speaks against it: the playlist context is added first and the track list context second. When the record finishes, the tracks that belong to the same store are probably still waiting, so the list would look unsaved after nearly every store. The playlist would then mark itself modified for changes that are already under way.

So I let the playlist remember two facts. The first, m_TracksChangedSinceStore, says that tracks changed after the latest store context was assembled. The second, m_RecordStorePending, says that a store of the record has been assembled and the playlist has not been seen Persisted since. OnSynchronizationStateChanged already looks at SyncState after the base handler has run, which makes it the natural place to bring the two together through a small helper, FinishRecordStore.

For the playlist with six tracks the sequence now works out. CreateStoreContext clears the change flag and sets the pending flag. The late Added sets the change flag to true, and the state is still not Persisted, so nothing is marked yet. When the playlist reaches Persisted, FinishRecordStore finds both flags true, clears the pending one and calls MarkModified. The playlist ends as modified, and the next store clears the change flag and builds a fresh track list context with the sixth track in place.

The quiet case has to stay quiet. A new playlist that receives three tracks before its first store has the change flag set to true, because the handler now records changes in every state. CreateStoreContext resets it to false, since those three tracks go into the context being built. If nothing else happens, the transition to Persisted finds the pending flag true and the change flag false, clears the former and marks nothing. The result is Persisted, as the present lines give.

Overlapping stores need some care. If a second store is requested while the first is in flight, ChangedToProgressOrComplete is probably false, so only a track list context is added. That context covers the late tracks, so clearing the change flag on every call is correct, and the first store's completion then has no reason to mark the playlist. The pending flag is touched only inside the branch that adds the record context, so the earlier record store stays tracked. The price is that a context which is created and then thrown away also clears the flag, and I state that in the method's summary.

Deletion is the case most likely to go wrong. When the playlist becomes Deleted it clears its tracks, and that clearing may itself arrive as Reset or Removed. If an older record store were still pending, its completion could mark a playlist that the user has just deleted. I therefore drop the pending flag before the clear. The store that carries out the deletion never sets it either: CreateStoreContext reads whether the state is Deleted before it evaluates ChangedToProgressOrComplete, because that property may well move the state on.

Reentrancy is the other trap. MarkModified probably raises a state change of its own, which comes back through OnSynchronizationStateChanged. FinishRecordStore clears the pending flag before it marks, so a nested call returns immediately. A playlist that becomes Persisted without a store, for instance by being loaded, has no pending flag and is left alone. If a store fails and the playlist never reaches Persisted, the flag simply remains until a later store takes it over.

The order of the assignments matters as well. The handler records the change before it looks at the state, so a completion that comes right after the check still finds it. CreateStoreContext clears the flag before the track list builds its context, so a change squeezed in between costs at worst one needless extra store and is never lost. The flags are plain fields without a lock, and it still has to be checked on which thread the device reports completion.

Tests should pin down the late change for each of Added, Removed and Reset, expecting a modified playlist after the record is persisted. They should also cover the new playlist with three tracks, a second store that picks up the late track, a deletion during a running store, and a playlist that becomes Persisted without any store. One difference is visible to callers: a playlist can read as modified again very soon after its store completes. I say so in the summary of Store, so that nobody mistakes it for a failed store.

@@ -1,10 +1,11 @@
 /*
  * Represents one playlist record on a device, along with its track list, and assembles the work
  * needed to store it. The constructor creates the track list and subscribes to its state events,
- * so adding, removing or resetting tracks marks a persisted playlist modified, and deleting the
- * playlist clears its tracks. Store builds a composite context through CreateStoreContext and
- * queues it on the device, whereas Synchronize starts a new context at once. Most properties read
- * and write CurrentValue, the record held by the base class.
+ * so adding, removing or resetting tracks marks a persisted playlist modified. Such a change that
+ * arrives while the playlist record is being stored is remembered, and marks the playlist once the
+ * record is persisted. Deleting the playlist clears its tracks. Store builds a composite context
+ * through CreateStoreContext and queues it on the device, whereas Synchronize starts a new context
+ * at once. Most properties read and write CurrentValue, the record held by the base class.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         /// Tie-breaker used when the playlist list sorts playlists with equal LastPlayed values.
         /// </summary>
         internal int m_InternalOrderIndex;
+        /// <summary>
+        /// True from the moment a store of the playlist record is assembled until the playlist is
+        /// next seen Persisted. A failed store leaves it set, and the next store takes it over.
+        /// It is never set for the store that deletes the playlist.
+        /// </summary>
+        private bool m_RecordStorePending;
+        /// <summary>
+        /// True when tracks were added, removed or reset after the latest store context was
+        /// assembled, or at any time before the first one. That context does not cover them.
+        /// </summary>
+        private bool m_TracksChangedSinceStore;
 
         #region Constructors
         internal IOSPlaylist(IOSiPodDevice iosDevice)
@@ -59,13 +71,19 @@
         }
 
         /// <summary>
-        /// Only Reset, Added and Removed changes matter, and only a Persisted playlist is marked,
-        /// so new or deleted playlists keep their state.
+        /// Only Reset, Added and Removed changes matter. A Persisted playlist is marked at once.
+        /// In every other state the change is only remembered, so new or deleted playlists keep
+        /// their state, and a playlist whose record is being stored is marked later by
+        /// FinishRecordStore.
         /// </summary>
         void m_Tracks_SynchronizationStateChanged(object sender, SyncStateChangedEventArgs eventData)
         {
             if (eventData.Change == SyncStateChange.Reset || eventData.Change == SyncStateChange.Added || eventData.Change == SyncStateChange.Removed)
             {
+                // Remember the change before looking at the state, so that a store which finishes
+                // right after the check still finds it.
+                m_TracksChangedSinceStore = true;
+
                 if (this.SyncState == ItemSyncState.Persisted)
                 {
                     this.MarkModified();
@@ -81,8 +99,16 @@
 
             if (this.SyncState == ItemSyncState.Deleted)
             {
+                // The deletion supersedes a record store that is still running. Forget that store
+                // first, because clearing the tracks may count as a track change.
+                m_RecordStorePending = false;
+
                 // Remove all track items
                 m_Tracks.Clear();
+            }
+            else if (this.SyncState == ItemSyncState.Persisted)
+            {
+                this.FinishRecordStore();
             }
         }
 
@@ -106,7 +132,9 @@
         #region ISyncItem Members
 
         /// <summary>
-        /// Hands the context to the device instead of starting it here.
+        /// Hands the context to the device instead of starting it here. Tracks that change while
+        /// the playlist record is being stored are not part of this store. In that case the
+        /// playlist is marked modified again as soon as its record is persisted.
         /// </summary>
         public ISyncResult Store(SyncItemCompletedHandler syncItemCompletedHandler, object syncArg)
         {
@@ -116,16 +144,29 @@
             return sc;
         }
 
+        /// <summary>
+        /// Takes over all track changes made so far, so the returned context has to be started or
+        /// queued. If it is dropped, those changes no longer count as made since the last store.
+        /// </summary>
         internal SyncContext CreateStoreContext(SyncItemCompletedHandler syncItemCompletedHandler, object syncArg)
         {
             // The outer context has no completion handler. The caller's handler and argument go
             // only to the playlist's own store context.
             CompositeSyncContext sc = new CompositeSyncContext(null, DataItemEditItemContext.StreamNullSyncArg);
 
+            // Read before ChangedToProgressOrComplete, which may move the state on.
+            bool deleting = this.SyncState == ItemSyncState.Deleted;
+
+            // Cleared before the track list builds its context. A change that arrives in between
+            // costs at worst one extra store, but it is never lost.
+            m_TracksChangedSinceStore = false;
+
             // When the playlist record itself has not changed, only the track list context is
-            // added, so track edits are still written.
+            // added, so track edits are still written. A record store assembled earlier then
+            // stays pending.
             if (this.ChangedToProgressOrComplete)
             {
+                m_RecordStorePending = !deleting;
                 sc.AddSyncContext(new PlaylistStoreContext(this, syncItemCompletedHandler, syncArg));
             }
 
@@ -149,6 +190,30 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Called whenever the playlist is seen Persisted. If that ends a store of the playlist
+        /// record, and tracks have changed since the latest store context was assembled, the
+        /// playlist is marked modified again, because no store covers those changes yet.
+        /// </summary>
+        private void FinishRecordStore()
+        {
+            // Without a pending store the playlist became Persisted in another way, such as by
+            // being loaded, and there is nothing to catch up on.
+            if (!m_RecordStorePending)
+            {
+                return;
+            }
+
+            // Cleared first, because MarkModified may lead back here through
+            // OnSynchronizationStateChanged.
+            m_RecordStorePending = false;
+
+            if (m_TracksChangedSinceStore)
+            {
+                this.MarkModified();
+            }
+        }
 
         /// <summary>
         /// Returns true at the first name that StringUtil.AreEqual matches with its flag set.
